The frame player does not give every frame the same screen time. With the current integer ramp, the first and last frames of a sequence flash for only half as long as the others, so looping animations stutter at the seam. A one-frame sequence never appears at all, and the first frame of a new sequence is often not shown until the second frame is due. Every frame should get an equal share of the configured duration. The first frame should be visible as soon as playback starts, whatever the previous state of the player.

Today `Play(bool)` builds an `Int32Animation` with `From = 0` and `To = _frameList.Count - 1`. It puts it in the shared storyboard and calls `Begin`. `CurrentFrame` then follows a linear ramp between those two integers, and `CurrentFrameChanged` calls `UpdateFrame` only when the integer value actually changes. That produces two separate faults.

The first comes from how an integer is taken from a linear ramp. WPF's `Int32Animation` rounds the interpolated value to the nearest integer. Value 0 therefore holds only until the ramp reaches 0.5, and the last index appears only once the ramp passes `Count - 1.5`. Take 10 frames over the default 500 ms. The ramp covers 9 units, so frames 1 to 8 each get about 55.6 ms, while frame 0 gets about 27.8 ms and frame 9 also gets about 27.8 ms. In a single run `HoldEnd` hides the short last frame, because it stays on screen afterwards. With `RepeatBehavior.Forever`, frames 9 and 0 each show for half a slot on every loop, which is exactly the visible hitch at the loop point.

The second fault comes from how the change callback works. If `CurrentFrame` is already 0, the animation's opening value raises no change, so nothing paints `rectRoot` at time zero. That happens before the first play, after `Stop()` removes the animation, and after any earlier one-frame run. The old fill stays until the value moves to 1. For a one-frame list, `From` and `To` are both 0, the value never moves, and the frame is never drawn.

For the timing I could try to patch the ramp by animating to `Count` and clamping in `UpdateFrame`. That would leak an out-of-range index into the dependency property, and `HoldEnd` would then hold an index that `UpdateFrame` has to ignore. The cleaner choice is an `Int32AnimationUsingKeyFrames` with one `DiscreteInt32KeyFrame` per frame. Frame i gets a key time of `i / Count` as a percentage of the animation's own duration. Percent key times keep the animation tied to whatever `_animationDuration` holds, so I don't have to pull a `TimeSpan` out of the `Duration`. Discrete frames switch exactly at their key times, so each frame holds for `1 / Count` of the run. At the end of a run the value is the last key frame's value, `Count - 1`. `HoldEnd` keeps that, as the existing comment says. The same `Duration`, `SetTarget`, `SetTargetProperty` and `RepeatBehavior` calls apply to the key-frame animation unchanged, since they belong to `Timeline` and `Storyboard`.

With the new lines, 10 frames over 500 ms step to frame i at i × 50 ms, and every frame, including 0 and 9, shows for 50 ms. When looping, frame 9 runs from 450 ms to 500 ms and frame 0 starts the next lap, so the seam gets no special treatment.

For the missing first frame I call `UpdateFrame(0)` just before `_storyboard.Begin()`. This runs after the empty-list early return, so the index is always valid. If the previous run held a higher index, `Begin` moves the value to 0 and paints frame 0 a second time, which is harmless. For a one-frame list the single key frame sits at 0 percent, so `CurrentFrame` stays at 0 and the explicit paint is the only one that happens. That is enough, because the frame never has to change.

Some behaviour deliberately stays the same. `PlayCompleted` still fires only for non-repeating runs that actually start. An empty list still returns early. Clearing `_storyboard.Children` still happens before the new animation is added. The header comment says the storyboard animates from 0 to the last index over a set duration, so I update it to mention the equal share per frame. I replace the inline comment about 10 frames running from 0 to 9, because under the new lines it no longer describes the behaviour.

A test should pin down several cases. Driving the storyboard clock with 4 frames and a 400 ms duration, `CurrentFrame` should be 0 at 0 ms, 1 at 100 ms, 3 at 399 ms, and 3 at 400 ms. After switching to a one-frame resource, `rectRoot.Fill` should be that frame's brush immediately after `Play`. Calling `Play` again after `Stop()` should repaint frame 0 of the current list right away.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame image animation. A resource holding an ArrayList of brushes is looked up,
- * and a Storyboard animates the integer CurrentFrame dependency property from 0 to the last index
- * over a set duration. Each change of CurrentFrame calls UpdateFrame, which paints the matching
+ * and a Storyboard steps the integer CurrentFrame dependency property from 0 to the last index,
+ * giving each frame an equal share of a set duration. Each change of CurrentFrame calls
+ * UpdateFrame, which paints the matching
  * brush onto rectRoot. Callers either pass the resource, seconds and repeat in one call, or set
  * FrameResource and AnimationDuration first and then call Play(bool). PlayCompleted relays the
  * storyboard's Completed event.
@@ -132,12 +133,16 @@
                 // HoldEnd keeps the last frame index applied after a single run ends.
                 _storyboard.FillBehavior = FillBehavior.HoldEnd;
 
-                var sa = new Int32Animation();
+                var sa = new Int32AnimationUsingKeyFrames();
                 sa.Duration = _animationDuration;
-                sa.From = 0;
-                // For 10 frames the animation runs from 0 to 9 across the duration, and each
-                // intermediate integer reaches CurrentFrameChanged.
-                sa.To = _frameList.Count - 1;
+                // Each frame gets an equal slice of the duration: for 10 frames, frame i is shown
+                // from i/10 to (i+1)/10 of the run. A plain integer ramp from 0 to 9 would round,
+                // leaving the first and last frames only half a slice each.
+                var frameCount = _frameList.Count;
+                for (var i = 0; i < frameCount; i++)
+                {
+                    sa.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromPercent((double)i / frameCount)));
+                }
                 Storyboard.SetTarget(sa, this);
                 Storyboard.SetTargetProperty(sa, new PropertyPath(CurrentFrameProperty));
                 // Clearing first keeps repeated Play calls from stacking animations on the same
@@ -157,6 +162,10 @@
                     _storyboard.RepeatBehavior = new RepeatBehavior(1.0);
                 }
 
+                // Paint the first frame up front: when CurrentFrame already holds 0, the
+                // animation's opening value raises no change, and a one-frame list would never
+                // be drawn at all.
+                UpdateFrame(0);
                 _storyboard.Begin();
             }
             catch (Exception ex)
